The form tests each pin down a single path. Filtering is tried with only two strings. Export checks one of the three events. Reminders are checked only on 2 January. No test shows that a group changed in the list's combo editor reaches the saved records file or the exported calendar. That last gap matters most, because the group edit is the only way the form changes a record.

Wanted: broader coverage in the same style. That means several filter strings, including one that matches nothing, and every exported event checked. It also means a reminder check later in the year, and a group edit followed through saving, reopening and export.

The fixture writes three records into a fresh folder: Ann in Family born 1 January 1990, Bob in Work born 31 December 1985, and Joanna in Family born 1 June 2001, in that order. Every test but one builds a MainForm over that file and works through named controls or through the form's public methods: GetRecords, CheckReminders, ExportRecords and SaveFiles.

Filtering is covered by one test. "ANN" yields Ann and Joanna, and clearing the filter restores all three. The group editor test uses the filter "o" as setup and never asserts what that filter shows. Whether a filter that matches nothing empties the list is not checked. Whether a single-letter filter keeps file order when only one record matches is not checked either. The filter is the form's most visible behaviour, so it deserves a table of cases. An xUnit Theory with InlineData suits this. Each row is a filter text and the names expected in file order, and the body is just Filter followed by comparing Names with the expected array.

I pick the rows so that no group name can blur the result. "b" appears only in Bob. "na" appears in Joanna, at the end, but not in Ann, whose lower-case form is "ann", and not in Family or Work. "O" tests case folding from the other side than "ANN": an upper-case filter against lower-case letters gives Bob and Joanna. "zz" matches nothing and should give an empty array. xUnit accepts string arrays in attribute arguments, and new string[0] is a valid constant array creation, so the empty case needs no special handling.

The group edit is the awkward part. The existing test selects a row, takes the list's last child control as the combo editor and sets SelectedIndex to the index of a group name. New tests need the same three steps, so I move them into a static helper beside Find, Filter and Names. It takes the form, a row and a group, and it returns the editor in case a caller wants it. I leave the existing test as it is. It keeps its own editor variable because it changes the selection twice and attaches an AddCellEdited handler between the two changes, and rewriting it would only blur what it pins down.

In that existing test, the comment already claims that the other records stay untouched, but only record 0 is checked, and Ann was never in the filtered view. Bob, record 1, was in the filtered view next to the edited row, so he is the record most at risk of being changed by mistake. I add an assertion that his group is still Work. This sharpens the test and loosens nothing.

The main gap is persistence. The save-and-reopen test calls SaveFiles on untouched records and checks that each record's config string appears in the file. Nothing shows that an edit made through the editor survives. So I add a test that sets row 0 to Work with no filter. Without a filter, row 0 is Ann, as the first filter test shows by listing Ann, Bob and Joanna after clearing. The test then calls SaveFiles, disposes the form and opens a second form on the same records file. Today the file would read Ann Family. After the save it should read Ann Work, with Bob still Work and Joanna still Family.

I call form.GetRecords() fresh for each index rather than holding the result in a local. The existing tests only ever index it or enumerate it, so I do not commit to its declared type.

Export gets the same treatment. The existing export test reads the file back and checks only events[1]: summary Bob, start 31 December 1985 and location Work. Events 0 and 2 could carry the wrong date or group without any failure. I extend it to check Ann with 1 January 1990 and Family, and Joanna with 1 June 2001 and Family. The test's own comment already says every event has the name as summary, the date as start and the group as location in list order, so the new assertions only hold the code to that comment.

A separate export test then shows that an edited group reaches the calendar. It sets Joanna, row 2 without a filter, to Work, exports to its own file name in the test folder and reads it back. events[2] should be Joanna with location Work, while events[0] stays Family. This is the export-side twin of the save test, and together they cover both ways a record leaves the form.

Reminders are checked on 2 January of the current year and then one hour later. On the 2nd, Ann's 1 January has passed, so Bob and Joanna are due, and an hour later nothing is due because the first check marked them as run. The "once" in the test name implies more than an hour's protection. A check one day later, on 3 January, should still return nothing, because Bob's 31 December and Joanna's 1 June still lie ahead and both were already marked. I add that assertion after the hour check.

A second reminder case sits later in the year. On 2 June of the current year, Ann's 1 January and Joanna's 1 June both lie behind, so only Bob's 31 December should be due. With the present lines, only the January date is ever tried, so a bug that compares months alone, or that treats every future day as due, would pass. The June case separates those: Joanna's day passed just one day earlier, so she must drop out while Bob stays. Each new test builds its own form, so the marks from the January test cannot leak into it.

I keep the filename for the new export distinct from "export.ics". Each test instance has its own folder anyway, but a distinct name makes a leftover file easy to trace while debugging. Since Dispose deletes the whole folder, nothing else needs cleaning up.

The header comment lists what the tests cover. I extend it to say that a group edit is followed to both the saved file and the exported calendar, so the comment stays true. No helper that other files might use changes signature. WriteRecords, Find, Filter and Names stay as they are, and the new helper is private to this class. Every call I make is either already made in this file in the same way or comes from xUnit, which the file already uses.

@@ -2,8 +2,9 @@
  * Exercises MainForm through its controls, found by name, against a records file written into a
  * fresh temporary folder that is deleted on dispose. The constructor takes a settings path and a
  * list of files. The tests cover filtering the list by name, editing a group cell through its
- * combo box editor, reminder checks and calendar export. They also cover the save-and-reopen
- * cycle, in which the next start opens the last records file.
+ * combo box editor, reminder checks and calendar export, and they follow a group edit into both
+ * the saved records file and the exported calendar. They also cover the save-and-reopen cycle,
+ * in which the next start opens the last records file.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,17 @@
         return names;
     }
 
+    // Selects a list row and picks a group in the combo editor that the selection shows, taken as
+    // the list's last child control. The editor is returned for further changes.
+    static ComboBox SetGroup(Form form, int row, string group)
+    {
+        ListView list = Find<ListView>(form, "listViewRecords");
+        list.Items[row].Selected = true;
+        ComboBox editor = (ComboBox)list.Controls[list.Controls.Count - 1];
+        editor.SelectedIndex = editor.Items.IndexOf(group);
+        return editor;
+    }
+
     [Fact]
     public void TheFilterListsTheNamesThatHoldItInAnyCase()
     {
@@ -86,6 +98,22 @@
         }
     }
 
+    [Theory]
+    [InlineData("b", new string[] { "Bob" })]
+    [InlineData("na", new string[] { "Joanna" })]
+    [InlineData("O", new string[] { "Bob", "Joanna" })]
+    [InlineData("zz", new string[0])]
+    public void EachFilterListsTheMatchingNamesInFileOrder(string text, string[] expected)
+    {
+        using (MainForm form = new MainForm(settingsFile, new string[] { recordsFile }))
+        {
+            // None of these texts occurs in a group name, so only the names decide. A text that
+            // matches no name leaves the list empty.
+            Filter(form, text);
+            Assert.Equal(expected, Names(form).ToArray());
+        }
+    }
+
     [Fact]
     public void AGroupCellEditSetsTheRecordsGroup()
     {
@@ -106,6 +134,7 @@
             Assert.Equal("Work", form.GetRecords()[2].Group);
             Assert.Equal("Work", list.Items[1].SubItems[2].Text);
             Assert.Equal("Family", form.GetRecords()[0].Group);
+            Assert.Equal("Work", form.GetRecords()[1].Group);
 
             int chosen = -1;
             ((EditableListView)list).AddCellEdited((row, column, selectedIndex, value) => chosen = selectedIndex);
@@ -115,6 +144,26 @@
     }
 
     [Fact]
+    public void AnEditedGroupIsSavedAndReadBack()
+    {
+        using (MainForm form = new MainForm(settingsFile, new string[] { recordsFile }))
+        {
+            // Without a filter, row 0 is Ann. Her group becomes Work before the files are saved.
+            SetGroup(form, 0, "Work");
+            form.SaveFiles();
+        }
+
+        // A new form given the same file reads Ann back in Work, and the others keep their groups.
+        using (MainForm form = new MainForm(settingsFile, new string[] { recordsFile }))
+        {
+            Assert.Equal("Ann", form.GetRecords()[0].FirstName);
+            Assert.Equal("Work", form.GetRecords()[0].Group);
+            Assert.Equal("Work", form.GetRecords()[1].Group);
+            Assert.Equal("Family", form.GetRecords()[2].Group);
+        }
+    }
+
+    [Fact]
     public void RemindersAreDueOnceUntilTheDayHasPassed()
     {
         using (MainForm form = new MainForm(settingsFile, new string[] { recordsFile }))
@@ -127,6 +176,23 @@
             List<TimestampedRecord> due = form.CheckReminders(now);
             Assert.Equal(new string[] { "Bob", "Joanna" }, due.ConvertAll(r => r.FirstName).ToArray());
             Assert.Empty(form.CheckReminders(now.AddHours(1)));
+
+            // A day later the days of Bob and Joanna still lie ahead, but both have already run.
+            Assert.Empty(form.CheckReminders(now.AddDays(1)));
+        }
+    }
+
+    [Fact]
+    public void RemindersLaterInTheYearSkipTheDaysThatHavePassed()
+    {
+        using (MainForm form = new MainForm(settingsFile, new string[] { recordsFile }))
+        {
+            // On 2 June, Ann's 1 January and Joanna's 1 June lie behind, so only Bob's 31 December
+            // is due.
+            DateTime now = new DateTime(DateTime.Now.Year, 6, 2);
+
+            List<TimestampedRecord> due = form.CheckReminders(now);
+            Assert.Equal(new string[] { "Bob" }, due.ConvertAll(r => r.FirstName).ToArray());
         }
     }
 
@@ -147,6 +213,30 @@
         Assert.Equal("Bob", events[1].Summary);
         Assert.Equal(new DateTime(1985, 12, 31), events[1].Start);
         Assert.Equal("Work", events[1].Location);
+        Assert.Equal("Ann", events[0].Summary);
+        Assert.Equal(new DateTime(1990, 1, 1), events[0].Start);
+        Assert.Equal("Family", events[0].Location);
+        Assert.Equal("Joanna", events[2].Summary);
+        Assert.Equal(new DateTime(2001, 6, 1), events[2].Start);
+        Assert.Equal("Family", events[2].Location);
+    }
+
+    [Fact]
+    public void ExportCarriesAnEditedGroupAsTheLocation()
+    {
+        string file = Path.Combine(folder, "edited.ics");
+        using (MainForm form = new MainForm(settingsFile, new string[] { recordsFile }))
+        {
+            // Joanna, row 2 without a filter, moves to Work before the export.
+            SetGroup(form, 2, "Work");
+            Assert.True(form.ExportRecords(file));
+        }
+
+        List<CalendarEvent> events = CalendarFile.ReadFile(file);
+        Assert.Equal(3, events.Count);
+        Assert.Equal("Joanna", events[2].Summary);
+        Assert.Equal("Work", events[2].Location);
+        Assert.Equal("Family", events[0].Location);
     }
 
     [Fact]
